The game asks for 30 frames per second from launch onwards, even when nobody is doing anything. A phone left on the main menu keeps rendering at full rate, which costs battery and heat for no benefit. Please let the main menu drop to a lower frame rate once the player has left it untouched for a while, or when the app loses focus, and return to full rate as soon as they are back. Loading and gameplay must keep the current 30. The rates, the waiting time and the feature itself should be adjustable in the inspector.

Awake sets Application.targetFrameRate to the literal 30, and nothing in the lines I am touching varies it by what the player is doing. The cap is a sensible ceiling for play, but it is also the rate for a main menu that sits on a table with nobody looking. The number is fixed in code as well, so trying another rate on a device means recompiling.

The need is therefore a second, lower rate and a rule for when it applies. I want that rule to be narrow. Update hands Time.deltaTime straight to the Context, so a lower frame rate means larger steps for whatever the Context drives: about 0.033 seconds at 30 frames per second and about 0.067 at 15. I don't want to impose larger steps on a running game just because the player is watching without touching the screen. The slower rate is therefore confined to the main menu, and both loading and gameplay stay at the active rate.

To know whether the menu is up, I ask GameplayManager.IsGameInMainMenu through Context.Me, after checking that both Context.Me and its GameplayManager exist. If either is missing, the game is still being set up, and I treat that as not being in the menu. Setup then keeps its full rate. This query now runs every frame; it is probably a plain state check, but it is worth confirming that it does no heavy work.

Two things make the menu idle: the app has lost focus, or no input has arrived for menuIdleDelay seconds. Focus already reaches this class through OnApplicationFocus, so I only need to remember the last value there, ahead of the context null check, because focus can change before the context exists. The field starts as true, so a launch that never reports focus is not mistaken for a background one.

For input I look at Input.touchCount, Input.anyKey and Input.anyKeyDown. The last one matters at a low rate, since a key can go down and up again between two frames. Moving a mouse without clicking does not count as activity. On a touch device that makes no difference, and on a desktop it only means the menu stays slow until a click, which I accept in exchange for not tracking pointer positions.

The timer uses Time.realtimeSinceStartup rather than a sum of frame deltas. It ignores time scale, and it can be read inside the focus callback without waiting for the next frame to refresh it. Regaining focus restarts the wait, so someone who switches back to the game gets a smooth menu for the full delay. Every frame spent outside the menu restarts it too. Without that, a long stretch of play with no touches that ended by returning to the menu would land the player in a menu already considered idle.

Take the default delay of 30 seconds and a last touch at 100 seconds on the clock. Under the present lines the target is 30 at 110, at 130 and at any later moment. Under the new ones, at 110 the gap is 10, so the target stays 30; at 130 the gap reaches 30 and the target becomes 15. A touch at 140 resets the time in the same Update, the gap is zero again, and the target returns to 30. If focus is lost at 110 instead, the next Update that runs picks 15 at once. The same silence during gameplay leaves the target at 30 throughout.

I considered switching the rate directly inside OnApplicationFocus, with no per-frame rule. That is less code, but it misses the commonest case, a focused phone lying untouched, and it would also slow a game that is merely behind a system overlay. Keeping one decision in UpdateFrameRate means the focus callback only records facts, and there is a single place that chooses the rate.

SetFrameRate remembers the last rate this class requested and writes Application.targetFrameRate only when the choice changes. Besides avoiding a pointless write each frame, this leaves alone a value that some other script may set, at least until the menu next changes between idle and active. The remembered rate starts at zero, below anything the inspector ranges allow, so the call in Awake always goes through and startup still requests 30 by default.

The settings are serialized private fields with initial values, so an Engine already placed in a scene picks up 30, 15, 30 seconds and the feature switched on without anyone touching the scene. Nothing on the public surface changes, and the screens that reach Engine.Instance.ManageriOS are unaffected. Turning off slowDownIdleMenu makes the active rate the only one ever requested. One visible cost is that menu animation is coarser while idle; 15 should be acceptable for a screen nobody is using, and the range lets a designer raise it. The header comment names 30 as the fixed cap, so it has to describe the new rule instead.

A play mode test should pin down the boundary: just under the delay the target is the active rate, and at the delay it is the idle one. It should also check that input and regained focus both restore the active rate, that losing focus in the menu lowers it without waiting, and that gameplay never leaves the active rate however long the silence. A last case with the switch off should see the active rate in every one of these situations.

@@ -1,9 +1,10 @@
 /*
  * Unity entry behaviour that owns the game's Context. Awake sets the static Instance, caps the
- * frame rate at 30, creates the metadata and localization managers and sets up the SDK service if
- * none exists. Start creates the Context component and logs into Game Center. After that, frame
- * updates, fixed updates and application focus, pause and quit callbacks are forwarded to the
- * Context.
+ * frame rate at the active rate (30 by default), creates the metadata and localization managers
+ * and sets up the SDK service if none exists. Start creates the Context component and logs into
+ * Game Center. After that, frame updates, fixed updates and application focus, pause and quit
+ * callbacks are forwarded to the Context. While the main menu is left untouched or the application
+ * has no focus there, the frame rate drops to the idle rate to save battery.
  */
 using DG.Tweening;
 using TongjinSdk;
@@ -18,10 +19,26 @@
     Context context;
     MetadataManager metadataManager;
 
+    [Header("Frame rate")]
+    [Tooltip("Frame rate during loading, gameplay and normal menu use.")]
+    [SerializeField, Range(15, 60)] int activeFrameRate = 30;
+    [Tooltip("Lower the frame rate while nobody is using the main menu.")]
+    [SerializeField] bool slowDownIdleMenu = true;
+    [Tooltip("Frame rate of the main menu while it is idle.")]
+    [SerializeField, Range(5, 60)] int idleFrameRate = 15;
+    [Tooltip("Seconds without input before the main menu counts as idle.")]
+    [SerializeField, Range(5f, 300f)] float menuIdleDelay = 30f;
+
+    bool isFocused = true;
+    float lastActivityTime;
+    // Last rate requested by this class; zero until Awake has requested the first one.
+    int requestedFrameRate;
+
     public void Awake()
     {
         Instance = this;
-        Application.targetFrameRate = 30;
+        lastActivityTime = Time.realtimeSinceStartup;
+        SetFrameRate(activeFrameRate);
         Debug.unityLogger.logEnabled = true;
 
         metadataManager = new MetadataManager();
@@ -58,6 +75,7 @@
         // Normal update first, then the always-on update, with the same delta time.
         context.DoUpdate(dt);
         context.DoAlwaysOnUpdate(dt);
+        UpdateFrameRate();
 
         if (Input.GetKeyDown(KeyCode.Escape)) // back key on android
         {
@@ -67,6 +85,35 @@
                 // in main menu or initialization not finished
                 TongjinSdk.SdkManager.Instance.exitGame();
             }
+        }
+    }
+
+    // Only the main menu ever slows down; loading and gameplay always run at the active rate.
+    void UpdateFrameRate()
+    {
+        bool inMainMenu = Context.Me != null && Context.Me.GameplayManager != null && Context.Me.GameplayManager.IsGameInMainMenu();
+
+        // Time spent outside the menu counts as activity, so the wait starts on entering the menu.
+        if (!inMainMenu || HasPlayerInput()) {
+            lastActivityTime = Time.realtimeSinceStartup;
+        }
+
+        bool waitedLongEnough = Time.realtimeSinceStartup - lastActivityTime >= menuIdleDelay;
+        bool isIdle = inMainMenu && (!isFocused || waitedLongEnough);
+        SetFrameRate(slowDownIdleMenu && isIdle ? idleFrameRate : activeFrameRate);
+    }
+
+    bool HasPlayerInput()
+    {
+        // anyKeyDown also catches keys pressed and released between two slow frames.
+        return Input.touchCount > 0 || Input.anyKey || Input.anyKeyDown;
+    }
+
+    void SetFrameRate(int frameRate)
+    {
+        if (requestedFrameRate != frameRate) {
+            requestedFrameRate = frameRate;
+            Application.targetFrameRate = frameRate;
         }
     }
 
@@ -85,6 +132,12 @@
 
     public void OnApplicationFocus(bool hasFocus)
     {
+        isFocused = hasFocus;
+        if (hasFocus) {
+            // A returning player gets the full idle delay again.
+            lastActivityTime = Time.realtimeSinceStartup;
+        }
+
         // These callbacks may arrive before Start has created the context, hence the null checks.
         if (context != null)
         {
